When a self-disclosure is sent, the caller learns too little if the result does not reach the database. If the register has accepted it but saving fails, the error omits the order number, so nobody can tell that it was accepted or under which number. If nothing was saved without an exception, there is no message at all. A rejected or unreachable transfer whose status cannot be stored is only traced.

The error details should state these facts. An answer that cannot be evaluated should get its own message instead of the saving error. Return values must stay as they are.

SendToReg has two halves with very different consequences. Until the register has answered, a failure costs nothing but another attempt. Once it has accepted the self-disclosure, there is a fact in the outside world that only this process knows about, and the present code can lose it. It sets State, TransferTS and RequestNr on the object and then calls SetSelbstAuskunftGesendet. If that call throws, the catch returns -1 with "Fehler beim Speichern des Übertragungsergebnisses." and the exception text. The order number is in RequestNr at that moment, but it never gets into the message.

That matters because the object does not live long. The service builds an EprdDisModelServer from an Id or from the command's JSON, so the number held in memory probably dies with the request. The user sees a saving error and the record keeps its old status. The natural reaction is to send again, and the register would probably open a second order for the same person.

Take an answer that is accepted with OrderNr "4711" while the database connection is down. Today the result is -1, the message is the saving error, and the details hold only the exception text about the connection. With the new lines the result and the message are the same, but the details end with a further line such as "Das Register hat die Selbstauskunft am 14.03.2025 09:30:00 angenommen, Auftragsnummer: 4711. Bitte nicht erneut senden." That is enough to correct the record by hand.

There is a quieter version of the same loss. The repository result is returned directly, so if the save runs without an exception but yields 0, the caller gets 0 and both message fields stay as they were. A 0 here probably means that no row with this Id was changed, for instance because the record was deleted while the register was working. I treat every result below 1 as not saved: the messages are filled in, and the number itself is still returned as it came. Whether the repository ever uses 0 for a successful save still has to be checked. Even if it did, only the message fields and the trace would differ, not the result.

The two failure branches have a smaller gap of the same kind. SetState swallows a database error after tracing it, on purpose, so that the register problem remains the reported one. I agree with that priority, but the caller then believes the record shows status 4 or 6 when it does not. So SetState now hands back a text when storing fails and null otherwise, and both branches append it to the details. The main message still speaks about the register.

As a second example, let the register be unreachable and the database fail as well. Today the details carry only the exception from the Post call, and the failed status is found only in the trace. Afterwards the same exception text comes first, followed by "Der Status 6 konnte nicht gespeichert werden: " and the database error. If the database works, SetState returns null, nothing is appended, and the details are what they are today.

The order of calls needs care in these branches. Fail assigns LastErrorMessageDetails outright, and the rejection branch assigns it from RegistryClient.Texts. Anything appended earlier would be overwritten. I therefore keep the return value of SetState in a local and append it only after the main details are set. The status is still stored at the same point as before, ahead of the message.

I move the save of an accepted answer into its own method, SaveAccepted. The reason is the width of the present try block: it covers reading the answer, storing a rejection and saving an acceptance, and its catch calls all of that a saving error. In that catch I could not say whether the register had accepted. Inside SaveAccepted the question does not arise, because it is only reached after acceptance, with State, TransferTS and RequestNr already set.

What remains for the outer catch is then a failure while reading the answer, and the saving text would be wrong for it. It becomes "Die Antwort des Registers konnte nicht ausgewertet werden.", still with -1 and the exception text. This is a visible change of wording, but it tells the user something different and true: the register did reply, and the reply is the problem. If reading the texts of a rejection throws, this message replaces the rejection message, just as the saving error does today, and a status note is lost with it. I accept that, since the trace still has it.

The obvious alternative is to repeat the save a few times. I decide against it here. It would lengthen the request exactly when the database is slow, it needs a choice of count and delay that nothing in this code suggests, and after the last attempt the same reporting would still be needed. Reversing the order, with a pending status written before the post, would be sturdier, but it needs a new stored status, and that is not a decision for this class alone.

Another tempting option is a public property that holds the unsaved outcome. RegistryClient.Post receives the object itself, so a new public property would probably be serialised and travel to the register. It could also be set from incoming JSON. Everything new is therefore private, and the information goes through the two message fields that the service already joins into its error text. For the same reason AddDetails uses "\r\n" as its separator, which matches how the service joins them.

An acceptance without OrderNr is possible too: Value<string> then gives null. Today RequestNr becomes null and is passed on to the save, and that stays so. Only in the message do I write "unbekannt" in place of the number, so that the sentence does not end in an empty gap. The send time goes through string.Format, which copes with a plain or a nullable date alike.

Since the message may be dismissed or never arrive, SaveAccepted also writes the complete details to the trace, in the form SetState already uses. This is the last place where the order number could survive. The comments that describe error handling have to follow as well: the file header says the message fields are set by Fail, and the SetState summary says a failure is only traced. Both would be false afterwards.

Tests should pin down the accepted case with a throwing save: -1, the unchanged main message, and the order number in the details. Next come a save that yields 0, where 0 is returned and both fields are filled, and a missing OrderNr. For rejection and for an unreachable register, one case with a working database should show unchanged details and one with a failing database should show the status line at the end. A successful send must still return the repository result and leave the message fields alone. As the register and database calls are static, these probably have to run against a test database and a stand-in register.

@@ -1,8 +1,9 @@
 /*
  * Server side of a self-disclosure. It reads, creates, updates and deletes the record through
  * ModelServerHelper.Run, one transaction per call. SendToReg posts the object itself to the
- * register's "selbstauskunft" call. Errors from any step become -1, with the message fields set by
- * Fail.
+ * register's "selbstauskunft" call. Errors from any step become -1, with the message fields set.
+ * If the result of a transfer cannot be stored, the details also say what the register decided or
+ * which status is missing in the database.
  */
 using System;
 using EprdEditDBRepository.Models;
@@ -16,6 +17,7 @@
   /// <summary>
   /// Selbstauskunft (Id vom Server vergeben). SendToReg: angenommen -> Auftragsnummer des Registers als RequestNr,
   /// Status 5; abgelehnt -> Status 4 (-1); Register nicht erreichbar -> Status 6 (-1).
+  /// Angenommen, aber nicht gespeichert -> Auftragsnummer steht in LastErrorMessageDetails.
   /// </summary>
   public class EprdDisModelServer : EprdDisclosureModel
   {
@@ -91,17 +93,21 @@
       }
       catch (Exception ex) {
         // TransferError is stored at once in its own transaction, so the record shows status 6
-        // even though -1 is returned.
-        SetState((int)EpsState.TransferError);
-        return Fail("Das Register ist nicht erreichbar, die Selbstauskunft wurde nicht übertragen.", ex);
+        // even though -1 is returned. If storing fails, the details say so; Fail overwrites the
+        // details, therefore the text is added afterwards.
+        string stateError = SetState((int)EpsState.TransferError);
+        int rc = Fail("Das Register ist nicht erreichbar, die Selbstauskunft wurde nicht übertragen.", ex);
+        AddDetails(stateError);
+        return rc;
       }
       try {
         if (!RegistryClient.Accepted(answer)) {
           // Error state is stored, and the details carry the register's error texts joined line by
-          // line.
-          SetState((int)EpsState.Error);
+          // line, followed by a note if the state could not be stored.
+          string stateError = SetState((int)EpsState.Error);
           LastErrorMessage = "Das Register hat die Selbstauskunft abgelehnt.";
           LastErrorMessageDetails = RegistryClient.Texts(answer, "Errors");
+          AddDetails(stateError);
           return -1;
         }
         State = (int)EpsState.Ok;
@@ -109,24 +115,55 @@
         // The register's OrderNr becomes RequestNr and is saved together with state and send time
         // in one call. The repository result is returned.
         RequestNr = answer.Value<string>("OrderNr");
-        return ModelServerHelper.Run(db => db.SetSelbstAuskunftGesendet(Id, State, TransferTS, RequestNr));
+        return SaveAccepted();
       }
       catch (Exception ex) {
-        return Fail("Fehler beim Speichern des Übertragungsergebnisses.", ex);
+        // SaveAccepted and SetState handle their own database errors, so only reading the answer
+        // can fail here.
+        return Fail("Die Antwort des Registers konnte nicht ausgewertet werden.", ex);
       }
     }
 
     /// <summary>
-    /// Updates the status in memory and in the database. A database failure is only traced, so the
-    /// caller's error result stays as it is.
+    /// Saves state, send time and RequestNr after the register has accepted the Selbstauskunft, and
+    /// returns the repository result (-1 after an exception). If nothing was saved, the order number
+    /// goes into the details and the trace, because it is stored nowhere else.
     /// </summary>
-    private void SetState(int state) {
+    private int SaveAccepted() {
+      const string msg = "Fehler beim Speichern des Übertragungsergebnisses.";
+      int rc;
+      try {
+        rc = ModelServerHelper.Run(db => db.SetSelbstAuskunftGesendet(Id, State, TransferTS, RequestNr));
+        if (rc > 0) {
+          return rc;
+        }
+        LastErrorMessage = msg;
+        LastErrorMessageDetails = string.Format("Der Datensatz mit der Id {0} wurde nicht geändert.", Id);
+      }
+      catch (Exception ex) {
+        rc = Fail(msg, ex);
+      }
+      AddDetails(string.Format(
+        "Das Register hat die Selbstauskunft am {0:dd.MM.yyyy HH:mm:ss} angenommen, Auftragsnummer: {1}. Bitte nicht erneut senden.",
+        TransferTS, string.IsNullOrEmpty(RequestNr) ? "unbekannt" : RequestNr));
+      System.Diagnostics.Trace.WriteLine(AppFunctions.GetTraceMessage("ERROR", LastErrorMessageDetails));
+      return rc;
+    }
+
+    /// <summary>
+    /// Updates the status in memory and in the database. A database failure is traced and returned
+    /// as text for the details, so the caller's error result stays as it is; otherwise null.
+    /// </summary>
+    private string SetState(int state) {
       State = state;
       try {
         ModelServerHelper.Run(db => db.SetSelbstAuskunftStatus(Id, state));
+        return null;
       }
       catch (Exception ex) {
-        System.Diagnostics.Trace.WriteLine(AppFunctions.GetTraceMessage("ERROR", AppFunctions.GetExceptionText(ex)));
+        string error = AppFunctions.GetExceptionText(ex);
+        System.Diagnostics.Trace.WriteLine(AppFunctions.GetTraceMessage("ERROR", error));
+        return string.Format("Der Status {0} konnte nicht gespeichert werden: {1}", state, error);
       }
     }
 
@@ -141,6 +178,16 @@
       };
     }
 
+    /// <summary>Appends a line to the error details; an empty text leaves them as they are.</summary>
+    private void AddDetails(string text) {
+      if (string.IsNullOrEmpty(text)) {
+        return;
+      }
+      LastErrorMessageDetails = string.IsNullOrEmpty(LastErrorMessageDetails)
+        ? text
+        : LastErrorMessageDetails + "\r\n" + text;
+    }
+
     private int Fail(string msg, Exception ex) {
       LastErrorMessage = msg;
       LastErrorMessageDetails = AppFunctions.GetExceptionText(ex);
